When someone fills in a DB instance's security groups or its backup and maintenance windows, they naturally type spaces around the separators: "default, web" or "03:00 - 03:30". The instance settings keep those spaces. The second group name then starts with a blank, and the window is not in the form the service expects, so a harmless habit can make a step fail.

These three settings should hold clean text however they were typed: group names separated by bare commas with no empty entries, and windows without whitespace. Anyone reading them back, on a returned instance too, sees the clean form. Unset values stay unset.

RDSDBInstanceConstruct carries the settings a step sends, and three of its strings have structure inside them. DBSecurityGroup is documented as group names separated by commas, and the two windows are ranges with a dash in the middle. All three are plain auto-properties, so whatever text is assigned is exactly what comes out. The comment on DBSecurityGroup promises a list but says nothing about spaces, and nothing in the property deals with them.

The steps assign these values straight onto the construct: the create step copies the maintenance window from its binder, and the modify step sets the security groups and the backup window. These are values a person probably types into a form, where a space after a comma or around a dash is ordinary. The service's window format is compact, as in 03:00-03:30 or sun:05:00-sun:06:00, with no room for blanks. A group name with a leading blank is likewise not the name of any group that exists.

Take DBSecurityGroup set to "default, web". At present it reads back as "default, web", and splitting it on the comma yields "default" and " web". With the new setter it reads back as "default,web", and the same split yields the two real names. For PreferredBackupWindow, "03:00 - 03:30" is held as typed today and becomes "03:00-03:30" once the setter tidies it.

I could clean the text in each step, or at the point where the request is built. The steps would then each need the same care, and a new step could forget it. The client probably already splits the group list somewhere, and whether it trims the pieces still has to be checked; clean input suits it either way. Doing it in the property means every writer gets the same result and the comment about commas describes what is really held. The property names and types stay as they are, so existing assignments still compile.

The two kinds of value need different rules. For groups I split on the comma, trim each piece, skip the pieces that end up empty, and join with a bare comma. Spaces inside a name are left alone, because altering a name would hide a typing mistake rather than a separator habit; "my group , web" becomes "my group,web". For windows no whitespace is ever meaningful, so I split on any whitespace and join the pieces with nothing between them, which also covers tabs and blanks next to a colon. I don't validate the window: "03:00 03:30" without a dash becomes "03:0003:30", which is still malformed and still for the service to reject.

Null has to survive, since it is how a setting is left out, so both helpers return it untouched. An empty string stays empty. A window of only spaces, or a group list of only commas, now collapses to an empty string instead of being kept as typed. I don't turn those into null, because that would change what an already empty value reads back as. How the request treats an empty string is the client's business and should be checked there.

The same class also holds an instance as the service returned it, so the setters run on that path too. A compact window passes through unchanged. If the returned group names are joined with a comma and a space, they will now read back with a bare comma. That is a noticeable difference for anything displaying the text, but it matches the documented form, and I prefer one spelling to two. Anything comparing against the spaced spelling would need checking.

A test should pin down "default, web", a list with a doubled or trailing comma such as "default,,web,", and a name with an inner space. For each window it should cover spaces around the dash and a value that is already compact, expecting the latter back unchanged. Null and the empty string should be asserted on all three properties, so that tidying never makes an unset value look set.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BelveNex.Plugins.Amazon.Constructs.RDS
 {
     public class RDSConfigConstruct : ConfigConstruct { }
@@ -7,6 +10,10 @@
     /// </summary>
     public class RDSDBInstanceConstruct
     {
+        private string dbSecurityGroup;
+        private string preferredBackupWindow;
+        private string preferredMaintenanceWindow;
+
         /// <summary>
         /// Zero leaves the service's default.
         /// </summary>
@@ -22,9 +29,13 @@
         public string DBName { get; set; }
         public string DBParameterGroup { get; set; }
         /// <summary>
-        /// Group names, separated by commas.
+        /// Group names, separated by commas; spaces around a name and empty names are dropped.
         /// </summary>
-        public string DBSecurityGroup { get; set; }
+        public string DBSecurityGroup
+        {
+            get { return dbSecurityGroup; }
+            set { dbSecurityGroup = TidyGroupNames(value); }
+        }
         public string EndPointAddress { get; set; }
         /// <summary>
         /// Zero leaves the engine's default port.
@@ -34,8 +45,36 @@
         public string InstanceCreateTime { get; set; }
         public string LatestRestorableTime { get; set; }
         public string MasterUsername { get; set; }
-        public string PreferredBackupWindow { get; set; }
-        public string PreferredMaintenanceWindow { get; set; }
+        public string PreferredBackupWindow
+        {
+            get { return preferredBackupWindow; }
+            set { preferredBackupWindow = TidyWindow(value); }
+        }
+        public string PreferredMaintenanceWindow
+        {
+            get { return preferredMaintenanceWindow; }
+            set { preferredMaintenanceWindow = TidyWindow(value); }
+        }
+
+        // Spaces inside a name are kept, so that a mistyped name is not hidden.
+        private static string TidyGroupNames(string names)
+        {
+            if (names == null) return null;
+            List<string> kept = new List<string>();
+            foreach (string name in names.Split(','))
+            {
+                string trimmed = name.Trim();
+                if (trimmed.Length > 0) kept.Add(trimmed);
+            }
+            return string.Join(",", kept.ToArray());
+        }
+
+        // A window never contains whitespace; a null separator splits on all of it.
+        private static string TidyWindow(string window)
+        {
+            if (window == null) return null;
+            return string.Join("", window.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 
     /// <summary>
